Dropped props often don't end their fall where the drop logic intends.

- At the end of a curved flight, the projectile snaps to its starting height plus the end height, not to the end height, so it ends up hovering above the ground.
- When a fall starts partway through the curve, the projectile jumps up or down on the first frame.
- A projectile with no curved tween never moves at all. Its prop then lands under the pig, away from the spot that was searched for and reserved for it.

Every drop should finish over its chosen spot, at the end height, with a smooth flight.

ExecuteDrop follows a fixed sequence. It asks GetDropPosition for a ground point, reserves that point with the space manager under a fresh guid, and moves the projectile toward it. It then frees the reservation and reparents the carried prop under the arena prop root, keeping its x and z and setting its local height to 0. So where the prop finally sits depends entirely on where the projectile is when the flight ends.

The flight itself is AnimateDrop. It treats m_EndOffset inconsistently between its axes. Inside the loop, x and z are offsets from startPosition, but y is absolute: the curve value times height plus m_EndOffset.y, clamped so it never goes below m_EndOffset.y. ExecuteDrop confirms this reading, because it deliberately keeps the tween's own end y and only rewrites x and z. After the loop, though, the snap sets the position to startPosition plus m_EndOffset, which turns y into startPosition.y plus m_EndOffset.y.

Take a projectile starting at (2, 5, 0) with an end offset of (2, 1, 1). During the last frames the loop holds y at about 1. The snap then puts the projectile at (4, 6, 1), so it pops up by the whole starting height as it lands. The fix is to build the snap point the way the loop does: x and z from startPosition plus the offset, and y equal to m_EndOffset.y. With the same numbers, the snap becomes (4, 1, 1).

The second problem is at the start of the flight. The loop places the projectile at curve(progress) times height plus m_EndOffset.y. However, both the choice of height and the search in GetClosestProgress use the raw transform.position.y, as if the curve were measured from 0.

The existing comment's own example shows the cost. With a curve height of 6, an end y of 1 and a current y of 3, height is max(5, 3) = 5. The search looks for a curve value near 3/5 = 0.6. The first frame then puts the projectile at 0.6 × 5 + 1 = 4, a full unit above where it was.

If I measure the altitude above the end height instead (3 − 1 = 2), the search looks for a curve value near 0.4. The first frame then gives 0.4 × 5 + 1 = 3, exactly where the projectile already is.

The same change applies to the height cap. When the projectile starts above the curve's top, say at y 8, the present max(5, 8) gives a peak of 9. Using the altitude, max(5, 7) gives a peak of 8, so the arc passes through the projectile's real height instead of overshooting it.

I keep the first operand, m_CurveHeight minus m_EndOffset.y, as it is. It is already expressed above the end height, which is exactly the frame I am switching the second operand into. If the projectile is already below the end height, the altitude is negative. The max then falls back to the curve height, and the search lands on whichever progress brings the curve closest to that negative value, most likely near 0. The loop's clamp then holds y at the end height, so nothing new goes wrong in that case.

The third problem is in ExecuteDrop. It only moves the projectile when m_throwTweens holds a tween, and it casts that tween to CurvedMotionTween only when calling AnimateDrop. The existing comment admits that any other tween type becomes null, so AnimateDrop returns at once and leaves the projectile where it is.

In that case, and also when the tween is null, the reservation is made for a spot the prop never reaches. The prop lands under the projectile's spawn point, next to the pig. That point was never checked for free space, and the reserved spot stays empty.

I want these drops to end over the chosen spot as well. Without a curved tween there is no motion curve to play, so the plain answer is to place the projectile over the target at once.

I shift it horizontally by the same amount a curved flight would cover: the target minus the projectile's position, plus the x and z of m_projectileHandler.m_TargetOffset. Keeping m_TargetOffset in this path matters. Otherwise the two paths would end in different places for the same handler, and anyone who tuned that offset for curved drops would see tween-less drops land somewhere else.

I leave the projectile's height alone in this path. The prop's height is forced to 0 at reparent anyway, and after the placement the projectile only serves as the target of the landing VFX and attack effects and then plays its Remove trigger.

I considered an alternative: keep setting m_StartTransform, m_EndTransform and m_EndOffset on a non-curved tween and let it run through its own playback. Nothing in this behaviour starts such a tween, and AnimateDrop is built only around CurvedMotionTween's curves. So I resolve the cast once, up front. Only a curved tween is reconfigured and animated; everything else takes the direct placement.

I also stop overwriting targetPosition with the difference. That mutation was only needed to build the end offset, and a separate local makes the arithmetic read plainly.

The lookup of m_throwTweens[projectile] stays an indexer, as it is today. If CreateProjectile does not register a tween entry, probably that already fails today in the same way, so I do not change it here.

Things I deliberately leave alone:
- The horizontal math inside the loop.
- GetDropPosition's radius sampling.
- The reservation lifetime.
- The order of VFX and state events on landing.
- The prop's local spawn offset under the projectile.

None of them take part in these three faults. Changing the radii or the cone search would alter where drops are chosen, not whether they arrive. The comment about the first curve height, the header summary, and the two ExecuteDrop comments that describe the null-tween behaviour do become false or incomplete, so I rewrite them. I also add a short note in GetClosestProgress saying that both heights it receives are measured in the same frame.

A test should pin down three things:
- **Snap height:** after AnimateDrop on a curved tween, the projectile sits at startPosition plus the offset in x and z and at m_EndOffset.y in y, for a start well above the end height.
- **First frame:** its height differs from the starting height by no more than the sampling error of the 100-step search. Before this change it differs by the end height itself.
- **No curved tween:** with a null or non-curved tween, the projectile's x and z after ExecuteDrop equal the chosen target plus the handler's target offset, and the prop's final x and z follow it.

@@ -5,7 +5,8 @@
  * and has PrepareDrop build one projectile carrying a hidden prop for each drop. MonitorDrops then
  * starts an ExecuteDrop coroutine per projectile and waits until m_throwObjects is empty, after
  * which Finish ends the attack. Each ExecuteDrop picks a landing spot, reserves it during flight,
- * animates the projectile, then reparents, registers and activates its prop.
+ * animates the projectile there (or places it over the spot at once when it has no curved tween),
+ * then reparents, registers and activates its prop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -275,22 +276,29 @@
             // drop lands.
             m_coreGame.SpaceManager.Reserve(guid, targetPosition, m_spawnedProps[projectile].GetColliderRadius());
 
-            //If a tween is available, use it to move the projectile to the target position
-            if (m_throwTweens[projectile] != null)
-            {
-                //Determine values to use in tween
-                targetPosition -= projectile.transform.position;
+            //Determine how far the projectile has to travel to reach the target position
+            Vector3 dropOffset = targetPosition - projectile.transform.position;
+
+            //If a curved tween is available, use it to move the projectile to the target position
+            CurvedMotionTween curvedTween = m_throwTweens[projectile] as CurvedMotionTween;
+            if (curvedTween != null)
+            {
                 // AnimateDrop reads only m_EndOffset and the curves. Target x and z become an
                 // offset from the projectile while y keeps the tween's end height: a projectile at
                 // (2,5,0) with a target of (4,0,1) gives (2, y, 1) plus the handler's target
                 // offset.
-                m_throwTweens[projectile].m_StartTransform = null;
-                m_throwTweens[projectile].m_EndTransform = null;
-                m_throwTweens[projectile].m_EndOffset = new Vector3(targetPosition.x, m_throwTweens[projectile].m_EndOffset.y, targetPosition.z) + m_projectileHandler.m_TargetOffset;
-                
-                // A tween that is not a CurvedMotionTween becomes null, and AnimateDrop then
-                // returns at once, leaving the projectile where it is.
-                yield return m_coreGame.StartCoroutine(AnimateDrop(m_throwTweens[projectile] as CurvedMotionTween));
+                curvedTween.m_StartTransform = null;
+                curvedTween.m_EndTransform = null;
+                curvedTween.m_EndOffset = new Vector3(dropOffset.x, curvedTween.m_EndOffset.y, dropOffset.z) + m_projectileHandler.m_TargetOffset;
+
+                yield return m_coreGame.StartCoroutine(AnimateDrop(curvedTween));
+            }
+            else
+            {
+                // Without a curved tween (none at all, or another tween type) there is no flight to
+                // animate, so the projectile is placed over the reserved spot at once, shifted by
+                // the same horizontal amount a curved flight would cover, and keeps its height.
+                projectile.transform.position += new Vector3(dropOffset.x + m_projectileHandler.m_TargetOffset.x, 0f, dropOffset.z + m_projectileHandler.m_TargetOffset.z);
             }
 
             //Drop landed; free reserved spot
@@ -383,12 +391,15 @@
                 duration = 1f;
             }
 
-            // The larger of the curve height minus the end height and the projectile's current y:
-            // a curve height of 6, an end y of 1 and a y of 3 give 5.
-            var height = Mathf.Max(tween.m_CurveHeight - tween.m_EndOffset.y, tween.transform.position.y);
-            // Looks for the progress in [0, 0.5) whose curve height matches the current altitude,
-            // so the fall continues from where the projectile already is.
-            var progress = GetClosestProgress(tween.m_HeightMotionCurve, tween.transform.position.y, height, 100, 0.5f);
+            // Heights along the curve are measured above the end height, because the loop below
+            // adds m_EndOffset.y back onto the curve value.
+            var altitude = tween.transform.position.y - tween.m_EndOffset.y;
+            // The larger of the curve height and the altitude, both above the end height: a curve
+            // height of 6, an end y of 1 and a y of 3 give max(5, 2) = 5.
+            var height = Mathf.Max(tween.m_CurveHeight - tween.m_EndOffset.y, altitude);
+            // Looks for the progress in [0, 0.5) whose curve value times height matches the
+            // altitude, so the first frame places the projectile where it already is.
+            var progress = GetClosestProgress(tween.m_HeightMotionCurve, altitude, height, 100, 0.5f);
 
             //Measure timing from current progress
             var time = duration * progress;
@@ -426,15 +437,17 @@
                 yield return null;
             }
 
-            // Snaps to the exact end point whatever the last frame reached.
-            position = startPosition + tween.m_EndOffset;
+            // Snaps to the exact end point whatever the last frame reached. x and z are offsets
+            // from the start while y is the absolute end height, as in the loop above.
+            position = new Vector3(startPosition.x + tween.m_EndOffset.x, tween.m_EndOffset.y, startPosition.z + tween.m_EndOffset.z);
             tween.transform.position = position;
         }
 
         private float GetClosestProgress(AnimationCurve curve, float currentHeight, float totalHeight, float accuracy, float maximum = 0.5f)
         {
             // A brute-force search over accuracy steps, keeping the earliest best match; it
-            // returns 0 when accuracy is below 1.
+            // returns 0 when accuracy is below 1. currentHeight and totalHeight must be measured
+            // from the same base, which AnimateDrop takes as the end height.
             float curveValue = 0f;
             float progressBest = 0f;
             float height = float.PositiveInfinity;
